The status icon converter and the flag-to-image converter always return the same fixed file names. A page that wants other artwork, such as a radio-style pair for a flag or a muted icon for finished issues, has to bring its own converter and repeat the mapping rules.

Let whoever creates either converter choose the images it returns: closed, in progress and open for a status, checked and unchecked for a flag. Converting an image back to a flag must follow the chosen checked image. Converters created without any choice must behave exactly as they do today.

Both image converters do two jobs at once. They decide which state a value stands for, and they decide which file represents that state. The first job is a rule that should live in one place. The second is a matter of presentation, and it is written into the return statements as literals: "status_closed.png", "status_inprogress.png" and "status_open.png" for a status, "Checkbox_check.png" and "Check.png" for a flag.

The flag converter shows the awkwardness best. Its summary promises a selected or unselected image for a flag, which is general, yet it can only ever produce the checkbox pair. A page with a radio-style selector would need a second converter with the same bool test and different strings. The status converter has the same limit: grouping "resolved" with "closed", and "actioned" with "in progress", is worth reusing, but today it comes tied to three particular files.

I want the file names to be settable properties on the converters, each starting with the literal that is returned now. An auto-property with an initialiser does this with no constructor. A parameterless creation therefore keeps its present results, which matters because the pages for open and closed issues each put a plain new StatusToImageConverter() into their resources under a key. Those creations keep compiling and get the same three icons. Since each page makes its own instance, one page can also choose a different icon without affecting the other.

The signature suggests another route: Convert already receives a parameter argument that the flag converter does not use. I could pass image names through it, but two or three names would have to be packed into one string and split again, and every binding would have to repeat that string. Converting back would need the same parsing too. Properties are set once where the converter is created, are checked by the compiler in C# layouts, and can be set as attributes in XAML. Subclassing is heavier still, since it means a new type for each set of artwork.

The direction from image to flag is the part that is easy to miss. ConvertBack compares its value with the literal "Checkbox_check.png". If only Convert used the chosen names, a two-way binding with a custom pair would show the selected image and then read it back as false. Both directions have to use the same property, so CheckedImage is the single source for the name that means true.

Take a flag converter set up with "radio_on.png" and "radio_off.png". Under the present lines there is nowhere to put those names, so true gives "Checkbox_check.png", and converting "radio_on.png" back gives false. Under the new lines true gives "radio_on.png", false gives "radio_off.png", and "radio_on.png" converts back to true. With that setup "Checkbox_check.png" converts back to false, which is right, because it is no longer this converter's checked image. A converter left at its defaults still turns true into "Checkbox_check.png" and that name back into true.

For a status, take "resolved" on a converter whose ClosedImage is "done_muted.png". Today the result is "status_closed.png"; afterwards it is "done_muted.png", and "closed" follows it because both share one branch. "actioned" on the same converter still gives "status_inprogress.png", since that property was left alone. The default branch returns OpenImage, so a status that matches none of the cases keeps getting whatever stands for open. I do not want a separate image for unknown statuses here, because that would be a new state and not a choice of artwork.

Making the checked name settable opens one small trap. Someone could set CheckedImage to null, perhaps to show nothing when the flag is on. If ConvertBack kept its as-cast and compared the result with the property, a null value would then equal a null name and convert to true. Today null always gives false. I test that the value is a string first and only then compare, so null stays false whatever the property holds. If someone gives both properties the same name, the way back is ambiguous and that name reads as true; I see no better answer there, and it is the caller's choice.

A plain property on a converter raises no change notification, so setting it after a binding has been evaluated does not redraw anything. That is acceptable for something configured at creation, but it can surprise people, so the class summaries should say it. The overview comment at the top also needs attention: it describes the flag converter in terms of checkbox images, which becomes only the default, and it should say that the names can be chosen.

Tests should pin the defaults first: all five file names from converters created without settings, and the checked name converting back to true. Then they should set custom names and check each status branch, including "resolved", "actioned" and an unmatched text, as well as both flag values. For the way back, the cases that matter are the custom checked name giving true, the standard checked name giving false on a customised converter, and null giving false even when CheckedImage is null.

@@ -1,8 +1,11 @@
 /*
  * Value converters for issue screens. Two turn text into visibility flags, one picks a status icon
- * from an issue's status text, and one maps a flag to checkbox images and back. Only
+ * from an issue's status text, and one maps a flag to a pair of images and back. Only
  * BoolToImagePathConverter implements ConvertBack; the others throw NotSupportedException, so they
  * work only in one-way bindings.
+ *
+ * The two image converters expose their file names as properties. The defaults are the standard
+ * status icons and checkbox images; a page can set others where it creates the converter.
  */
 using System;
 using System.Globalization;
@@ -47,9 +50,26 @@
 
     /// <summary>
     /// Status icon of a logged issue, by its status (Open, In Progress, Closed, ...).
+    /// Set other icons where the converter is created; a later change does not refresh bindings
+    /// that have already been evaluated.
     /// </summary>
     public class StatusToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Icon for closed and resolved issues.
+        /// </summary>
+        public string ClosedImage { get; set; } = "status_closed.png";
+
+        /// <summary>
+        /// Icon for issues that are in progress or actioned.
+        /// </summary>
+        public string InProgressImage { get; set; } = "status_inprogress.png";
+
+        /// <summary>
+        /// Icon for open issues, and for any status without an icon of its own.
+        /// </summary>
+        public string OpenImage { get; set; } = "status_open.png";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null becomes empty, and trimming plus lower-casing lets " Closed " match "closed".
@@ -58,12 +78,12 @@
             {
                 case "closed":
                 case "resolved":
-                    return "status_closed.png";
+                    return ClosedImage;
                 case "in progress":
                 case "actioned":
-                    return "status_inprogress.png";
+                    return InProgressImage;
                 default:
-                    return "status_open.png";
+                    return OpenImage;
             }
         }
 
@@ -74,21 +94,34 @@
     }
 
     /// <summary>
-    /// Selected or unselected image for a flag.
+    /// Selected or unselected image for a flag, by default the checkbox images.
+    /// Set another pair where the converter is created; a later change does not refresh bindings
+    /// that have already been evaluated.
     /// </summary>
     public class BoolToImagePathConverter : IValueConverter
     {
+        /// <summary>
+        /// Image for a set flag. ConvertBack recognises this name as true, so it should differ
+        /// from <see cref="UncheckedImage"/> in two-way bindings.
+        /// </summary>
+        public string CheckedImage { get; set; } = "Checkbox_check.png";
+
+        /// <summary>
+        /// Image for a flag that is not set.
+        /// </summary>
+        public string UncheckedImage { get; set; } = "Check.png";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-bool value shows the unchecked image.
-            return value is bool selected && selected ? "Checkbox_check.png" : "Check.png";
+            return value is bool selected && selected ? CheckedImage : UncheckedImage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the exact checked image name converts back to true; any other string, or null,
-            // gives false.
-            return value as string == "Checkbox_check.png";
+            // Only the exact name in CheckedImage converts back to true; any other string, or null,
+            // gives false. The type test keeps null false even when CheckedImage itself is null.
+            return value is string image && image == CheckedImage;
         }
     }
 }
